The numbered message windows open without any owner, unlike the file dialogs, which this class ties to the main window. An unowned modal window can end up behind the disabled main window and look like a hung program. Message windows should belong to the main window whenever it is on screen. When it is not, for example during start-up or shutdown, they should still open as they do now.

ShowMessage marshals onto the UI thread with Dispatcher.Invoke, builds a new MessageWindow, calls SetMessage and then ShowDialog. Nothing sets the window's Owner. The two file dialogs, by contrast, pass Application.Current.MainWindow to ShowDialog, and the header comment says so. A modal WPF window disables the other windows of its thread, but without an owner it has no z-order link to them. It can fall behind the main window after an alt-tab or a taskbar click, and then the user faces a main window that ignores every click while the question that blocks it is hidden. This matters most for confirmations like ShowMessage1001 or 1003, where the caller is waiting for an answer.

The obvious fix is to copy what the file dialogs do and assign Application.Current.MainWindow as Owner. I cannot do that blindly. Setting Owner throws if the target has never been shown, and it throws if a window is made its own owner. WPF also makes the first Window created on the thread the application's MainWindow when none is set yet. If a message is raised before the real main window exists, perhaps from the unhandled-exception path during start-up, the new MessageWindow itself probably becomes MainWindow. So I read MainWindow inside the dispatched delegate, where access is on the UI thread. I only assign it when it is not null, is not the new window, and IsVisible is true. IsVisible excludes windows that were never shown or are already closed or hidden, and it stays true for a minimised window, which is a valid owner. In every other case the window opens unowned, exactly as today. That keeps the shutdown and start-up paths from gaining a new exception inside a handler that exists to report exceptions.

I keep the check inline in ShowMessage rather than reworking the file dialogs. They already pass the main window and are not part of this problem. The result read after ShowDialog, the Debug log entry and the value returned through Dispatcher.Invoke are untouched, so callers see the same MessageWindowResult. Whether the window also centres on its owner depends on its own WindowStartupLocation, which probably lives in the view and is outside this change. The header comment currently describes a plain modal MessageWindow, so I amend it to say the window is owned by the main window while that window is on screen.

Take ShowMessage1005 after loading a settings file while the main window is open. Today the notice has Owner null and can slip behind the main window. With the change its Owner is the main window, so it stays above it. Now take ShowMessage9015 raised before any window exists. Today the window opens unowned. With the change MainWindow is either null or the new MessageWindow itself, the condition fails, and it still opens unowned with no exception.

A test on an STA thread with a running Application should pin the three cases. With a shown main window, the message's Owner is that window. With MainWindow null or hidden, Owner stays null. When the MessageWindow is the first window created, showing it does not throw.

@@ -3,8 +3,9 @@
  * MessageWindowResult and never handle windows themselves. Every numbered message method only
  * picks its Resources texts, passing null for the buttons it leaves out, and hands them to the
  * private ShowMessage. ShowMessage runs on the UI thread through the Dispatcher and opens a fresh
- * modal MessageWindow. It logs the result at Debug level and returns it to the caller, which waits
- * until the window closes. The two file dialogs are owned by the main window and report a cancel
+ * modal MessageWindow, owned by the main window whenever that window is on screen. It logs the
+ * result at Debug level and returns it to the caller, which waits until the window closes. The two
+ * file dialogs are owned by the main window and report a cancel
  * as an empty string, and ShowHelp takes its address from the injected LiteralResourcesLoader.
  */
 using DravoTo.Properties;
@@ -106,6 +107,15 @@
             {
                 // A new window is made for each message, and nothing is reused between calls.
                 var window = new MessageWindow();
+                // Owned by the main window while that window is on screen, so the message cannot
+                // fall behind the window it blocks. Setting Owner throws for a window that was never
+                // shown or for the window itself, and WPF makes the first window created the
+                // MainWindow, so during start-up or shutdown the message opens without an owner.
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow != null && mainWindow != window && mainWindow.IsVisible)
+                {
+                    window.Owner = mainWindow;
+                }
                 // Labels are passed through unchanged, and the window decides from the nulls which
                 // buttons to show.
                 window.SetMessage(detail, leftButtonLabel, centerButtonLabel, rightButtonLabel);
